Rb31 is the only one of the four report readers here that returns no NAZWAJST, so Rb-31 rows identify a unit only by its codes. Let callers ask for that column, positioned as in the other reports. Without the request, the Rb-31 layout must stay unchanged.

The summary of Rb31 says it plainly: unlike the other three methods, it outputs no NAZWAJST. A row therefore carries REGON and the territorial codes but not the name, and anyone who wants a readable Rb-31 export has to look the name up separately. The name should already be in #m, since the temporary table is filled from the same header data; the section selects just never pick it up. The gap is in the output list, not in the data.

I don't want to add the column unconditionally. The missing column may be deliberate, because an export file can have a fixed layout, and a consumer reading by position would see everything after REGON move by one. So it becomes a choice that is off by default. I make it a property, NazwaJstWRb31, rather than an argument or an overload of Rb31: the export code finds the reader method by name through reflection and invokes it with a prepared argument array on a fresh DBDbfImport. A fifth parameter would break that invocation, and a second Rb31 could make the lookup ambiguous. A property leaves the signature alone and can be set on the instance before the call.

The eight sections are joined with UNION ALL, so all of them must gain the column together or the server rejects the batch. One text replacement on the shared start of the section selects does that without keeping a second copy of the query. With the property false, a section still starts "SELECT REGON, WK," as today. With it true, the same section starts "SELECT REGON, NAZWAJST, WK,". The select that fills #m should not match, because its columns are written with their jst_ source names. If someone later writes a section with a different opening, the column counts differ and the query fails loudly instead of returning shifted data.

A test should pin both layouts: by default the field after REGON is WK and no NAZWAJST exists; with the property set, NAZWAJST sits at index 1, WK at index 2, and the row count is the same. Rows from a fixed-KOD section and from a sw_Kod section should both carry the name. The Rb31 summary also needs its sentence about the missing column corrected.

@@ -16,8 +16,15 @@
     public partial class DBDbfImport : AbstractMSSQLWrapper
     {
         /// <summary>
+        /// When true, Rb31 also returns NAZWAJST, placed right after REGON as in Rb32, Rb33 and
+        /// Rb34. Every later column then moves by one, which matters to callers that read by
+        /// position. The default, false, keeps the Rb-31 layout without that column.
+        /// </summary>
+        public bool NazwaJstWRb31 { get; set; }
+
+        /// <summary>
         /// Reads Rb-31 rows from eight sections (a1, b1, d, a2, b2, e, f, c) and, unlike the other
-        /// three methods, outputs no NAZWAJST column. Sections a1 and b1 get the fixed KOD values
+        /// three methods, outputs NAZWAJST only if NazwaJstWRb31 is set. Sections a1 and b1 get KOD
         /// 'G' and 'M' and take PAR and PAR4 from their paragraph and FinPar columns. The other
         /// sections take KOD and PAR from sw_Kod and sw_Symbol and fill missing columns with NULL,
         /// so every branch has the same column count. R5 comes from N in a-sections and Z in
@@ -107,6 +114,14 @@
                             ON slo_ID=@kwartal
 DROP TABLE #m
             ";
+
+            // #m already holds NAZWAJST, and every section SELECT begins with the same REGON, WK
+            // pair, so one replacement adds the column to all branches. They must change together,
+            // because UNION ALL needs the same column count in each branch.
+            if (NazwaJstWRb31)
+            {
+                query = query.Replace("SELECT REGON, WK,", "SELECT REGON, NAZWAJST, WK,");
+            }
 
             // The same key string names the command here, in every parameter attachment and in
             // executeReader, so all of them must match.
